The shift legend is only right in the simplest case. Building it again adds a second set of labels over the first. A label that reaches the panel's right edge is cut off, and rows sit too close together. The build fails if two plan rows share a code or a code has no color. The legend should always show the current data once, empty when there is no plan, with one label per code. Labels should fit the panel's width without overlapping, also after a resize. Codes the grid leaves uncolored should keep a plain label.

BuildShiftLabels does two jobs in one pass: it collects the codes to show, and it creates a label per code while working out where the label goes. Both halves have gaps, and they share a cause. The method assumes that it runs once, on clean data, in a panel whose width never changes. I want to drop those assumptions without changing what a well-formed legend contains.

The first gap is repetition. Every label is handed to shadowPanel.Controls.Add, and nothing in the method takes earlier labels out. The layout loading code calls BuildShiftLabels, and a reload after the plan is recreated probably reaches it again. A second call then puts a new set at the same starting coordinates as the old one. Since the whole body sits under a check that the plan table has rows, a call with an empty plan also leaves the old legend standing.

The second gap is the key. The method copies the plan table with its rows, assigns PrimaryKey on FNCode, and only then clears the rows. ADO.NET checks existing rows when a key is assigned, so two plan rows with the same code already fail at that assignment. The comment there expects Rows.Add to throw, which is the later of the two points. Either way the handler at the bottom catches only one application exception type, so the failure goes to the caller.

The third gap is color. The label's BackColor comes from a direct string cast of FNReasonColor. For a DBNull color that cast throws InvalidCastException, and again the handler does not catch it. OnRowCellStyle is more careful with the same column: it skips an empty text and one looked-up value before it converts anything. A plan that the grid paints without trouble can therefore stop the legend.

The fourth gap is placement. The wrap test runs after a label has been placed, so the label that crosses the edge stays where it is. The row step is also the same number as the horizontal gap, while the label's requested height is NumberThirteen against a step of NumberTen. Taking those names at face value, a second row begins three pixels before the first one ends.

An example makes the placement concrete. Take a panel 300 wide and four labels, each 120 wide and 13 high. Today they land at (0,1), (130,1), (260,1) and (0,11). The third ends at 380, well past the panel, and the fourth overlaps the bottom of the first. With the new rule the third is tested before it is placed: 260 plus 120 is 380, more than 300, so it opens a row at 1 plus 13 plus 1. The result is (0,1), (130,1), (0,15) and (130,15).

For the data side, take three plan rows with codes A, B and A. Today the key assignment throws and no label appears at all. Afterwards the first A and the B are taken, the second A is passed over, and the title rows are then added for codes that are still missing, as they are now. Letting the first row win matches the precedence the title loop already applies, where whatever is in the list stays.

To get there I replace the copy-then-clear step with Clone, which gives the same columns and no rows, so the key goes onto an empty table. The plan loop then gets the same Rows.Find test that the title loop has. Moving Clear above the key assignment would work too, but it would still copy every row just to throw it away. I leave the title loop alone because it already does the right thing.

For color I move the test from OnRowCellStyle into a small shared method and call it from both places. Repeating the condition in the legend would be shorter to do, but the two could then drift apart, and the legend exists to explain the grid. The grid keeps its outcome: null row, empty text and looked-up value are still skipped. In the legend a DBNull, empty or looked-up color now leaves the label with its default background. The label still appears, because its description is useful even without a color.

I separate placement from creation, because placement has to run more than once. The created labels go into a field in display order, and one method walks that list and assigns locations. Keeping my own list also settles cleanup: I dispose exactly the labels this method made, and disposing a control takes it out of its parent. Calling Clear on the panel's Controls would be simpler, but it could remove something the form's designer put there, and it would not dispose the labels. The cleanup runs before the row-count check, so an empty plan ends with an empty legend.

A FlowLayoutPanel would give wrapping for free, and the Margin set on each label almost suggests it. It would mean replacing or nesting inside shadowPanel, which belongs to the form's layout and probably has its own painting. A short loop in the existing panel is the smaller step. It measures each label only after it has been added to the panel, which is also when the present code reads Width.

There are a few edges in the loop itself. A label wider than the whole panel must not wrap forever or leave an empty row, so a label that is already first on its row is always placed there. A label that ends exactly at the panel's width stays on the row, since only going beyond it counts as crossing. The next row starts below the tallest label of the current one, so a larger font or a long description cannot bring the overlap back.

The loop also runs on the panel's Resize event. The form is probably laid out before it reaches its final size, so the width at build time is not a safe basis. Since BuildShiftLabels can run repeatedly, I detach the handler before attaching it, which leaves one subscription however often it is called. Moving the labels does not change the panel's size as long as the panel does not size itself to its content, which is worth a look. Taller rows also need a little more height than today, so I would check a long legend against the panel's height.

Tests should pin down that two builds in a row leave one label per code, and that a build with an empty plan leaves none. They should also cover a repeated plan code, a DBNull color that yields a plain label, and the four-label case above with its exact positions. Narrowing the panel afterwards should move labels to new rows without creating any. On the grid side, one colored row and one uncolored row are enough to show that the shared test behaves as before. The header comment has to describe the replacing and the rearranging, since its present wording covers neither.

@@ -3,9 +3,10 @@
  * legend of colored shift labels. CreateShiftPlan runs the create routine on mHr_Shift_Plan_V4_Tmp
  * behind a wait dialog and then reloads the form's data. OnRowCellStyle colors cells in a fixed
  * set of columns by the color of the plan row their value points to, and colors FNValue cells red.
- * BuildShiftLabels merges the codes from the plan table and the title table into one list and lays
- * out one label per code in shadowPanel. All three read the DataSet held by mHr_Shift_Plan_V4_Tmp,
- * so its tables must be filled before styling or building labels.
+ * BuildShiftLabels merges the codes from the plan table and the title table into one list and puts
+ * one label per code in shadowPanel, replacing the labels of the previous call. ArrangeShiftLabels
+ * places the labels in rows, and does so again whenever the panel is resized. Styling and building
+ * labels read the DataSet held by mHr_Shift_Plan_V4_Tmp, so its tables must be filled before either.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,9 @@
 {
     public partial class FrmHr_Shift_Plan_V4_Tmp_Editlist : FrmDataEditList
     {
+        // The labels BuildShiftLabels has put in shadowPanel, in display order.
+        private readonly System.Collections.Generic.List<GARRERIALabel> mShiftLabels = new System.Collections.Generic.List<GARRERIALabel>();
+
         private void CreateShiftPlan(object sender, EventArgs e)
         {
             try
@@ -86,9 +90,7 @@
                         // Find uses the primary key of the plan table, so the cell value must
                         // match a key value for a color to be applied.
                         System.Data.DataRow mRow = mHr_Shift_Plan_V4_Tmp.DataSet.Tables[Hr_Shift_Plan_V4_Tmp.TableName].Rows.Find(grid.ViewGrid.GetRowCellValue(e.RowHandle, e.Column.FieldName));
-                        // A DBNull color gives an empty string from ToString, so the empty check
-                        // also skips rows with no color stored.
-                        if (mRow != null && mRow[Hr_Shift_Plan_V4_Tmp.FNReasonColor] != null && !mRow[Hr_Shift_Plan_V4_Tmp.FNReasonColor].ToString().Equals(string.Empty) && !mRow[Hr_Shift_Plan_V4_Tmp.FNReasonColor].ToString().Equals(Helpers2.TextLookup.Get(601969)))
+                        if (mRow != null && HasShiftColor(mRow))
                         {
                             e.Appearance.BackColor = Functions.String2Color((string)mRow[Hr_Shift_Plan_V4_Tmp.FNReasonColor]);
                             // The color is also recorded in the grid's cell color list under the
@@ -119,24 +121,65 @@
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
         }
+        private static bool HasShiftColor(System.Data.DataRow mRow)
+        {
+            // A DBNull color gives an empty string from ToString, so the empty check also rejects
+            // rows with no color stored.
+            string mColor = mRow[Hr_Shift_Plan_V4_Tmp.FNReasonColor].ToString();
+            return !mColor.Equals(string.Empty) && !mColor.Equals(Helpers2.TextLookup.Get(601969));
+        }
+        private void ArrangeShiftLabels()
+        {
+            // The labels are placed like words on a line: mXPoint is the next left edge, mYPoint
+            // the current row and mRowHeight the height of the tallest label on that row.
+            int mXPoint = ConstLogicValue.NumberZero, mYPoint = ConstLogicValue.NumberOne, mRowHeight = ConstLogicValue.NumberZero;
+            foreach (GARRERIALabel mGARRERIALabel in mShiftLabels)
+            {
+                // A label that would cross the right edge starts the next row, unless it is
+                // already the first on its row and simply wider than the panel.
+                if (mXPoint > ConstLogicValue.NumberZero && mXPoint + mGARRERIALabel.Width > shadowPanel.Width)
+                {
+                    mXPoint = ConstLogicValue.NumberZero;
+                    mYPoint = mYPoint + mRowHeight + ConstLogicValue.NumberOne;
+                    mRowHeight = ConstLogicValue.NumberZero;
+                }
+                mGARRERIALabel.Location = new System.Drawing.Point(mXPoint, mYPoint);
+                mXPoint = mXPoint + mGARRERIALabel.Width + ConstLogicValue.NumberTen;
+                mRowHeight = Math.Max(mRowHeight, mGARRERIALabel.Height);
+            }
+        }
+        private void OnShiftPanelResize(object sender, EventArgs e)
+        {
+            ArrangeShiftLabels();
+        }
         private void BuildShiftLabels()
         {
             try
             {
+                // The labels of the previous call go first, also when the plan table is now empty.
+                // Disposing a label takes it out of the panel.
+                foreach (GARRERIALabel mOldLabel in mShiftLabels)
+                {
+                    mOldLabel.Dispose();
+                }
+                mShiftLabels.Clear();
+
                 if (mHr_Shift_Plan_V4_Tmp.DataSet.Tables[Hr_Shift_Plan_V4_Tmp.TableName].Rows.Count > 0)
                 {
-                    // Copy followed by Clear keeps the plan table's columns and drops its rows,
-                    // giving an empty table with the same schema.
-                    System.Data.DataTable mDataTable = mHr_Shift_Plan_V4_Tmp.DataSet.Tables[Hr_Shift_Plan_V4_Tmp.TableName].Copy();
+                    // Clone gives an empty table with the plan table's columns, so the key below
+                    // is set before any row is in it.
+                    System.Data.DataTable mDataTable = mHr_Shift_Plan_V4_Tmp.DataSet.Tables[Hr_Shift_Plan_V4_Tmp.TableName].Clone();
                     mDataTable.TableName = "DataTable_Copy";
-                    // The key on FNCode lets the title loop below check by code before adding a
-                    // row; a second plan row with a code already present would make Rows.Add
-                    // throw, and that exception is not caught by the GARRERIAException handler.
+                    // The key on FNCode lets both loops below check by code before adding a row.
                     mDataTable.PrimaryKey = new System.Data.DataColumn[1] { mDataTable.Columns[Hr_Shift_Plan_V4_Tmp.FNCode] };
-                    mDataTable.Clear();
 
                     foreach (System.Data.DataRow mRowTmp in mHr_Shift_Plan_V4_Tmp.DataSet.Tables[Hr_Shift_Plan_V4_Tmp.TableName].Rows)
                     {
+                        // Only the first plan row of a code is taken.
+                        if (mDataTable.Rows.Find(mRowTmp[Hr_Shift_Plan_V4_Tmp.FNCode]) != null)
+                        {
+                            continue;
+                        }
                         System.Data.DataRow mRow = mDataTable.NewRow();
                         mRow[Hr_Shift_Plan_V4_Tmp.FNCode] = mRowTmp[Hr_Shift_Plan_V4_Tmp.FNCode];
                         mRow[Hr_Shift_Plan_V4_Tmp.FNName] = mRowTmp[Hr_Shift_Plan_V4_Tmp.FNName];
@@ -164,42 +207,34 @@
                         }
                     }
 
-                    // The labels are placed like words on a line: mXPoint is the next left edge,
-                    // mYPoint the current row, and mLRPoint is both the horizontal gap and the row
-                    // step.
-                    int mWidthPanel = shadowPanel.Width, mXPoint = ConstLogicValue.NumberZero, mYPoint = ConstLogicValue.NumberOne, mLRPoint = ConstLogicValue.NumberTen, mTaBIndex = ConstLogicValue.NumberOne;
+                    int mTaBIndex = ConstLogicValue.NumberOne;
                     GARRERIALabel mGARRERIALabel = null;
                     foreach (System.Data.DataRow mRow in mDataTable.Rows)
                     {
                         mGARRERIALabel = new GARRERIALabel();
                         mGARRERIALabel.AutoSize = true;
                         mGARRERIALabel.HelpText = "";
-                        mGARRERIALabel.Location = new System.Drawing.Point(mXPoint, mYPoint);
                         mGARRERIALabel.Margin = new System.Windows.Forms.Padding(ConstLogicValue.NumberZero, ConstLogicValue.NumberOne, ConstLogicValue.NumberTen, ConstLogicValue.NumberOne);
                         mGARRERIALabel.Name = ConstTextCommon.TabNamePrefixLabel + mTaBIndex;
                         mGARRERIALabel.Size = new System.Drawing.Size(ConstLogicValue.NumberTen, ConstLogicValue.NumberThirteen);
                         // The label shows its sequence number, the RecordResult separator and the
                         // description.
                         mGARRERIALabel.Text = mTaBIndex.ToString() + ConstTextCommon.RecordResult + mRow[Hr_Shift_Plan_V4_Tmp.FNDescription].ToString();
-                        mGARRERIALabel.BackColor = Functions.String2Color((string)mRow[Hr_Shift_Plan_V4_Tmp.FNReasonColor]);
+                        // A code the grid leaves uncolored keeps the label's default background.
+                        if (HasShiftColor(mRow))
+                        {
+                            mGARRERIALabel.BackColor = Functions.String2Color((string)mRow[Hr_Shift_Plan_V4_Tmp.FNReasonColor]);
+                        }
                         mGARRERIALabel.TabIndex = mTaBIndex;
                         shadowPanel.Controls.Add(mGARRERIALabel);
-
-                        // Example, if the gap is 10, the panel is 300 wide and each label 120
-                        // wide: the first label sits at (0,1) and x becomes 130, the second at
-                        // (130,1) and x becomes 260, the third at (260,1) and x becomes 390.
-                        mXPoint = mXPoint + mGARRERIALabel.Width + mLRPoint;
-                        mYPoint = mGARRERIALabel.Location.Y;
-                        // The wrap is checked only after a label has been placed, so the label
-                        // that crosses the edge stays on the current row; in the example the
-                        // fourth label starts at (0,11).
-                        if (mXPoint >= mWidthPanel)
-                        {
-                            mXPoint = ConstLogicValue.NumberZero;
-                            mYPoint = mYPoint + mLRPoint;
-                        }
+                        mShiftLabels.Add(mGARRERIALabel);
                         mTaBIndex++;
                     }
+
+                    ArrangeShiftLabels();
+                    // Detaching first keeps a single subscription however often this method runs.
+                    shadowPanel.Resize -= OnShiftPanelResize;
+                    shadowPanel.Resize += OnShiftPanelResize;
                 }
                 return;
             }
